The chasing target records its position and rotation into the shared path queues on every rendered frame, whatever it has done since the last frame. When it stands still or barely moves, the queues fill with identical or nearly identical points. At high frame rates the queues grow quickly for no gain, and the follower walks a needlessly dense path. Scenes should be able to set a minimum travel distance between recorded points, and optionally a turn angle that still forces a point, with the current every-frame behaviour as the default.

Right now `Update` on the target, once progress is at least `TARGET_RUN` and `Time.timeScale` is above zero, unconditionally does four things: it adds `Vector3.Distance(lastEnqueuePosition, transform.position)` to `queueDistance`, enqueues the position, enqueues the Euler rotation, and moves `lastEnqueuePosition` forward. There is no notion of spacing between recorded points. The recording rate is tied to the render rate, and a target that is standing still still pushes a copy of the same pose every frame.

The queues are what the follower consumes, and `queueDistance` is meant to equal the path length from the queue head to the newest point. Points that add zero length do not help that invariant; they only make the queues longer. On a fast machine the count of points per metre of path doubles or triples compared with a slow one, which is an odd thing for gameplay data to depend on.

What I want is a spacing option on the target itself: a minimum distance travelled before a new point is recorded, plus an optional turn threshold in degrees so that a sharp rotation without much movement still produces a point. Both default to 0 so every existing scene, including the one that adds the component at runtime and only configures `awardPoint` and `createAward`, records exactly as it does today.

The key to keeping `queueDistance` correct is to leave `lastEnqueuePosition` untouched on skipped frames. The distance added when a point finally is recorded is then measured from the last recorded point, not from the previous frame. That makes `queueDistance` the length of the polyline through the recorded points, which is exactly what the queue describes. If I kept adding per-frame steps while skipping enqueues, the sum would include wiggles that are no longer in the queue, and the follower's distance bookkeeping would drift from the actual points it walks between. So I compute the step once, decide, and only then add it.

For the rotation trigger I need a remembered rotation, so I add a `lastEnqueueRotation` next to `lastEnqueuePosition`, set it in `Start` alongside the position baseline, and update it whenever a point is recorded. The comparison uses `Quaternion.Angle`, which gives a plain degree value and avoids the wrap-around problems of comparing Euler angles, even though the queue itself keeps storing Euler angles as before. The stored format of the queues does not change.

The decision lives in a small helper. A point is recorded when the step is at least `minRecordDistance`, or when `minRecordAngle` is positive and the turn since the last recorded pose reaches it. I deliberately make an angle of 0 mean "no rotation trigger" rather than "always trigger", because otherwise any positive distance threshold would be cancelled out by the default angle of 0 and the option would do nothing on its own. With both at 0, the distance test `step >= 0` is always true, so the default path is identical to today's.

Negative values make no sense for either setting. I add an `OnValidate` that clamps both to zero in the editor. At runtime a negative distance simply behaves like 0 because the comparison is always true, and a negative angle is ignored because of the positive check, so nothing breaks for values set from code either.

Two examples. With the target advancing 0.05 units per frame and `minRecordDistance` at 0.2, the current code enqueues four points over four frames and adds 0.05 four times, for 0.2 in total. Under the new lines the first three frames are skipped, the fourth records one point and adds the full 0.2 in one step, so `queueDistance` ends at the same value with a quarter of the points. With the target standing still for 60 frames, today's code enqueues 60 identical points and adds 0 each time; with any positive distance threshold and no turn, nothing is enqueued and `queueDistance` is unchanged.

There is a trade-off I accept: with a positive threshold, the last stretch shorter than `minRecordDistance` before the target stops is never recorded, so the follower can end up to that distance short of the target's final spot. That is inherent to spacing and is why the default stays at 0. Because skipped frames just return early inside the time-scale block, the death and win branches above are unaffected, and the existing early exits for progress below `TARGET_RUN` stay as they are. The subclass that overrides `GameTargetPersonalAction` is unaffected since the helper and `OnValidate` are private and the virtual members keep their signatures.

A test should pin down that with both thresholds at 0 the number of enqueued points equals the number of running frames, that with a distance threshold the sum in `queueDistance` equals the sum of distances between consecutive recorded points starting from the baseline set in `Start`, that a stationary target records nothing, and that a pure in-place turn past `minRecordAngle` records exactly one point and refreshes the remembered rotation.

@@ -13,6 +13,15 @@
 	public Transform awardPoint;
 
 	private Vector3 lastEnqueuePosition;			// 上一次入队的位置
+	private Quaternion lastEnqueueRotation;			// rotation of the last recorded point
+
+	// Minimum distance the target must travel from the last recorded point before a new point
+	// is recorded. 0 records a point every frame.
+	public float minRecordDistance = 0f;
+
+	// Turn in degrees since the last recorded point that records a point even when the target
+	// has not yet travelled minRecordDistance. 0 disables this trigger.
+	public float minRecordAngle = 0f;
 	
 	public CCreateAward createAward;
 	
@@ -48,12 +57,20 @@
 		// Nothing is recorded while time is frozen.
 		if(Time.timeScale > 0)
 		{
+			float __stepDistance = Vector3.Distance(lastEnqueuePosition, transform.position);
+			if(!ShouldRecord(__stepDistance))
+			{
+				// Skipped frames leave lastEnqueuePosition where it is, so the next recorded step
+				// covers the whole way from the last recorded point and queueDistance stays exact.
+				return;
+			}
 			// Adding each step length keeps queueDistance equal to the path length from the queue
 			// head to the newest point, which MGamePlayer relies on.
-			MGameController.instance.queueDistance += Vector3.Distance(lastEnqueuePosition, transform.position);
+			MGameController.instance.queueDistance += __stepDistance;
 			MGameController.instance.positionQueue.Enqueue(transform.position);
 			MGameController.instance.rotationQueue.Enqueue(transform.rotation.eulerAngles);
 			lastEnqueuePosition = transform.position;
+			lastEnqueueRotation = transform.rotation;
 		}
 	}
 	
@@ -63,6 +80,7 @@
 
 		// Sets the baseline for the first recorded segment, so queueDistance starts at zero.
 		lastEnqueuePosition = transform.position;
+		lastEnqueueRotation = transform.rotation;
 		MGameController.instance.targetAction += GameTargetPersonalAction;
 		MGameController.instance.queueDistance = 0;
 		MGameController.instance.positionQueue.Clear();
@@ -76,6 +94,26 @@
 
 	public virtual void GameTargetPersonalAction()
 	{
+	}
+
+	// Decides whether this frame's pose goes into the path queues.
+	private bool ShouldRecord(float stepDistance)
+	{
+		if(stepDistance >= minRecordDistance)
+		{
+			return true;
+		}
+		if(minRecordAngle > 0 && Quaternion.Angle(lastEnqueueRotation, transform.rotation) >= minRecordAngle)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	private void OnValidate()
+	{
+		minRecordDistance = Mathf.Max(0f, minRecordDistance);
+		minRecordAngle = Mathf.Max(0f, minRecordAngle);
 	}
 
 	private void SeeForward()
